When the remembered cloud owner stops being available, nothing says why. Current quietly forgets the reply and returns null in the same way whether the user signed out, the local revision moved, the token expired or the bound account changed. Remember does the same when a new reply replaces a good one and is refused. Screens that show the linked account cannot tell the user what happened or react when it happens. The session should report each loss of a held owner with its cause, both as a notification and as a value that can be read afterwards.

Today the class keeps one verified reply in `owner` and checks it again on every call to Current. Four conditions sit in one chain of `||`: the local session is no longer `Autenticado`, `local.Revision` differs from the stored `revision`, `owner.Expires` is at or before the current Unix second, or a non-empty bound account differs from `owner.AccountId`. Any of them leads to `Clear()` and `return null`. The caller gets the same null as it does when nothing was ever remembered, or when the services mask simply does not cover the request, so the cause is lost at the very point where it is known.

Remember has the same gap. It calls `Clear()` first and then validates, so a refused reply also throws away the owner that was held before. The caller sees the InvalidOperationException, but nothing tells the parts of the app that were relying on the earlier owner that it is gone. The shared-account callback passes `(owner, mask)` straight into Remember, so this path runs whenever another component reports a verification.

I want one reason value per way an owner can be lost, a public event raised with that value, and a readable property holding the last reason. The value set is a small enum: None, Cleared for an explicit Clear, Rejected for a refused Remember, and SignedOut, RevisionChanged, Expired and AccountChanged for the four checks in Current. The enum goes at namespace level, so code outside can name it in handlers.

The obvious shortcut would be to leave the `||` chain and compute a reason afterwards, but that evaluates the conditions twice and can call `clock()` twice, which a test clock might not answer the same way. I turn the chain into one nested conditional instead. Its order is the order of the old `||`, and each branch runs only when the earlier ones were false, so `clock()` is still called only when the session is authenticated and the revision matches, as before. When several conditions hold at once, the first in that order wins: a session that is signed out and whose revision also moved reports SignedOut.

Clear keeps its public shape, but the clearing itself moves into a private helper that reports whether an owner was held. Drop uses it, records the reason, and raises the event only when something was actually held. Calling Clear on an empty session therefore does not fire and does not overwrite the last reason. Remember cannot call the public Clear any more, because that would report Cleared for an owner that is really being replaced or rejected. It uses the helper directly: a refused reply with an earlier owner reports Rejected before the exception is thrown, while an accepted reply replaces the owner without an event and resets the last reason to None. The summary over Remember and the header comment have to say this, because "Clear runs first" is no longer literally true even though the earlier owner is still dropped first.

Some behaviour stays as it is on purpose. `boundAccount()` is still read at the top of Current, before the `owner == null` check. A services mismatch still returns null without clearing and without any event, since the owner is still valid for other requests and the comment about masks 3, 1 and 4 stays true. The exception text in Remember does not change, and neither do the signature and default mask, so the callback that forwards `(owner, mask)` compiles and behaves as before.

Take an example. An owner with `Expires` 1000 and services 3 is held, and the clock reads Unix second 1000. Current(1) returns null today and leaves no trace. After the change it still returns null and clears, but `LastDropReason` becomes Expired and every subscriber receives Expired once. A second call returns null with no event, since nothing is held. If instead the same owner is held and Remember gets a reply whose `State` is not "verified", the exception is the same as today, and subscribers first receive Rejected.

Handlers run after the state is already cleared, so a handler that calls Current sees null rather than a half-cleared owner. A handler that throws is a risk. In Current its exception reaches the caller in place of the null. In Remember it replaces the InvalidOperationException. I accept this as ordinary .NET event behaviour rather than swallowing exceptions here, but it is worth remembering for subscribers. If `boundAccount()` throws in Remember, the earlier owner is already released and no event fires, which matches today's state and adds no new report.

Tests should pin down several things: the reason for each of the four Current failures, that SignedOut wins over RevisionChanged when both hold, and that Clear reports Cleared once and then nothing. They should also check that a rejected Remember with a held owner reports Rejected and still throws the same message, and that a rejected Remember with nothing held raises nothing. A successful Remember should reset the reason to None without an event, and a services mismatch should raise nothing and keep the owner.

@@ -3,12 +3,24 @@
  * session still matches the state it had when the reply was remembered. Remember validates and
  * snapshots the reply, the local revision and a services bitmask. Current rechecks authentication,
  * revision, expiry and the bound account on each call, and clears the reply once any check fails.
+ * Whenever a held reply is dropped, the cause is kept in LastDropReason and raised through OwnerDropped.
  */
 using System;
 using Kodomo.Access.Backups;
 
 namespace RenroVo.Services
 {
+    /// <summary>Why a remembered owner reply stopped being available.</summary>
+    public enum OwnerDropReason
+    {
+        None,
+        Cleared,
+        Rejected,
+        SignedOut,
+        RevisionChanged,
+        Expired,
+        AccountChanged
+    }
     public sealed class OwnerAccountSession
     {
         private readonly AppSession local;
@@ -17,6 +29,8 @@
         private CloudReply owner;
         private long revision;
         private int services;
+        public event Action<OwnerDropReason> OwnerDropped;
+        public OwnerDropReason LastDropReason { get; private set; }
         public OwnerAccountSession(AppSession local, Func<string> boundAccount,
             Func<DateTimeOffset> clock = null)
         {
@@ -26,17 +40,33 @@
         }
         public void Clear()
         {
+            Drop(OwnerDropReason.Cleared);
+        }
+        private bool Release()
+        {
+            var held = owner != null;
             owner = null;
             services = 0;
+            return held;
+        }
+        private void Drop(OwnerDropReason reason)
+        {
+            if (Release()) Report(reason);
+        }
+        private void Report(OwnerDropReason reason)
+        {
+            LastDropReason = reason;
+            OwnerDropped?.Invoke(reason);
         }
         /// <summary>
-        /// Clear runs first, so a rejected reply also drops any earlier owner. An empty bound
-        /// account accepts any id, and a reply whose Expires equals the current Unix second is
-        /// already rejected.
+        /// Any earlier owner is dropped first, so a rejected reply also drops it and reports
+        /// Rejected; an accepted reply replaces it without an event and resets LastDropReason to
+        /// None. An empty bound account accepts any id, and a reply whose Expires equals the
+        /// current Unix second is already rejected.
         /// </summary>
         public void Remember(CloudReply value, int authorizedServices = 1)
         {
-            Clear();
+            var held = Release();
             var bound = boundAccount();
             if (!local.Autenticado || value == null || value.State != "verified" ||
                 !Guid.TryParseExact(value.AccountId, "N", out _) ||
@@ -44,21 +74,29 @@
                 string.IsNullOrWhiteSpace(value.Token) ||
                 value.Expires <= clock().ToUnixTimeSeconds() ||
                 (!string.IsNullOrEmpty(bound) && bound != value.AccountId))
+            {
+                if (held) Report(OwnerDropReason.Rejected);
                 throw new InvalidOperationException(
                     "La cuenta verificada no corresponde al dueño de esta base. Se conservó su vínculo.");
+            }
             owner = Copy(value);
             revision = local.Revision;
             services = authorizedServices;
+            LastDropReason = OwnerDropReason.None;
         }
         public CloudReply Current(int requiredServices = 1)
         {
             var bound = boundAccount();
             if (owner == null) return null;
-            if (!local.Autenticado || local.Revision != revision ||
-                owner.Expires <= clock().ToUnixTimeSeconds() ||
-                (!string.IsNullOrEmpty(bound) && bound != owner.AccountId))
+            // Checked in this order; the first failing check names the reason.
+            var reason = !local.Autenticado ? OwnerDropReason.SignedOut :
+                local.Revision != revision ? OwnerDropReason.RevisionChanged :
+                owner.Expires <= clock().ToUnixTimeSeconds() ? OwnerDropReason.Expired :
+                (!string.IsNullOrEmpty(bound) && bound != owner.AccountId) ? OwnerDropReason.AccountChanged :
+                OwnerDropReason.None;
+            if (reason != OwnerDropReason.None)
             {
-                Clear();
+                Drop(reason);
                 return null;
             }
             // Every required bit must be set: with services 3, asking for 1 returns a copy, while
